A failed channel-count query is treated as if it gave a real count. When a device's receive or transmit count has to be fetched, a failure stops the retries at once and keeps whatever number came back. The later refresh only asks again while a count is zero, and there it uses a query that cannot report failure at all. A bogus count then stays for the life of the device, and the channel list, lookups and per-channel commands are built on it. A failed query should count as "not known yet", so that the count is asked for again until it succeeds.

Device counts come from two places today. The constructor calls Device_GetChCountConfirm when a count was passed in as 0 and tries up to three times. It only keeps trying while the query succeeds and still reports zero. On failure it breaks out with `!success || rxChCnt_ != 0` and keeps the count the failed call returned. Later, UpdateName re-queries a count only while it is still 0, and it uses Device_GetChCount, which has no success flag. So a failure there is equally indistinguishable from a real answer.

Together these make a failed query sticky. Suppose a failed call hands back -1. The constructor keeps rxChCnt_ = -1, and updateChannel adds no receive channels. GetChannelCount(true) returns -1, and SetChName(true, 1, ...) prints "1 must be in 1--1.". Worse, GetChannel(false, 1) adds rxChCnt_ to the index, which gives 0, and then reads channels_[-1] and throws. Because -1 is not 0, UpdateName never asks again, so the device never recovers. A failure that returns some positive leftover is just as bad: updateChannel then reads channels the device does not have.

The fix I want is to treat a failed query as "count unknown", which the class already spells as 0. In both constructor loops, a failed call sets the count back to 0. The loop then breaks only on a nonzero count, so a failure is retried like a zero answer, within the same three attempts and 100 ms pauses. If every attempt fails, the count ends at 0, which is exactly the state UpdateName already looks for. In UpdateName I switch the re-query to Device_GetChCountConfirm, the same call the constructor makes with the same arguments. The result is stored only when success is true, so a failure leaves the count at 0 for the next refresh.

I considered keeping the immediate break on failure and only zeroing the count. That would be a smaller change. But a failure is the case where trying again is most likely to help, and a zero answer already earns retries. I also considered clamping negative results while leaving failed positive ones alone. That would still trust a number the call itself flagged as unreliable, so the success flag is the right thing to key on.

UpdateName needs nothing else. Its existing comparison of the old and new counts already rebuilds the list when a later query succeeds. In the example, the count stays 0 while queries fail. Once a query succeeds with 8, oldRxChCnt_ (0) differs from 8, channels_ is cleared and refilled, and the controls and DevModel are updated as before. While the count is 0, the refresh loops cover no receive positions and the transmit loop starts at 0, which matches a list holding only transmit channels.

Some edge cases. A query that succeeds with 0 behaves as today: it retries in the constructor and stays eligible in UpdateName. A count passed in as nonzero is never queried, as before. The console line after each constructor attempt now prints 0 for a failed attempt instead of the raw value, and the "invalid" line follows it, so a failure shows up as an invalid count in the log. The constructor can now spend up to the same three attempts on failures, where it used to return after the first one. With the existing pause after every failed attempt, that is at most about 300 ms of sleeping per direction.

Callers notice two things. GetChannelCount reports 0 instead of a failed query's value. The channel list therefore stays empty for that direction until a later UpdateName succeeds, which the UI code that loops up to GetChannelCount and calls GetChannel(isR, i + 1) handles naturally. The constructor's summary comment describes the old failure handling, as does the comment inside the receive loop, so they have to be rewritten to say that failures are retried and never kept.

A test should stub the count query to fail and return a nonzero value. It should check that the count stays 0, that GetChannel(false, 1) maps to the first list entry, and that a later successful UpdateName rebuilds the list. A second case should fail twice and then succeed, and check that the constructor takes the third answer.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Counts passed as 0 are queried again, up to three times with a 100 ms pause between
-        /// tries, retrying only while the query succeeds but still reports zero.
+        /// tries, retrying while the query fails or reports zero. The value of a failed query is
+        /// never kept: the count stays 0 so that UpdateName asks again later.
         /// </summary>
         public Device(CNetwork network, string device, int rxChCnt, int txChCnt)
         {
@@ -59,10 +60,12 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     rxChCnt_ = CDeviceDll.Device_GetChCountConfirm(_devName, true, out success);
+                    // A failed query says nothing about the count, so it is treated as 0 and
+                    // tried again; only a nonzero count from a successful query is final.
+                    if (!success)
+                        rxChCnt_ = 0;
                     Console.WriteLine("device={0} rxChCount={1}", name_, rxChCnt_, txChCnt_);
-                    // A failed query stops the loop at once and keeps the count it returned; a
-                    // nonzero count is taken as final.
-                    if (!success || rxChCnt_ != 0) break;
+                    if (rxChCnt_ != 0) break;
                     Console.WriteLine("device={0} get rx channel invalid", name_);
                     Thread.Sleep(100);
                 }
@@ -73,8 +76,10 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     txChCnt_ = CDeviceDll.Device_GetChCountConfirm(_devName, false, out success);
+                    if (!success)
+                        txChCnt_ = 0;
                     Console.WriteLine("device={0}  txChCount={1}", name_, txChCnt_);
-                    if (!success || txChCnt_ != 0) break;
+                    if (txChCnt_ != 0) break;
                     Console.WriteLine("device={0} get tx channel invalid", name_);
                     Thread.Sleep(100);
                 }
@@ -117,8 +122,9 @@
         }
 
         /// <summary>
-        /// Counts are queried again only while they are still zero, and the list is rebuilt only
-        /// when a count actually changed; every channel is refreshed either way.
+        /// Counts are queried again only while they are still zero, and a failed query leaves
+        /// them at zero for the next call. The list is rebuilt only when a count actually
+        /// changed; every channel is refreshed either way.
         /// </summary>
         public void UpdateName()
         {
@@ -126,13 +132,21 @@
             int oldTxChCnt_ = txChCnt_;
             if (rxChCnt_ == 0)
             {
-                rxChCnt_ = CDeviceDll.Device_GetChCount(_devName, true);
+                Boolean success;
+                int count = CDeviceDll.Device_GetChCountConfirm(_devName, true, out success);
+                // Only a successful query replaces the count; after a failure it stays 0 so the
+                // next call asks again.
+                if (success)
+                    rxChCnt_ = count;
                 Console.WriteLine("device={0} get rx channel again count={1}", _devName, rxChCnt_);
             }
 
             if (txChCnt_ == 0)
             {
-                txChCnt_ = CDeviceDll.Device_GetChCount(_devName, false);
+                Boolean success;
+                int count = CDeviceDll.Device_GetChCountConfirm(_devName, false, out success);
+                if (success)
+                    txChCnt_ = count;
                 Console.WriteLine("device={0} get tx channel again count={1}", _devName, txChCnt_);
             }
 
